When a ComplexSymbolControl shows the wrong unit, a leftover superscript or an outdated code reference, nothing says which symbol on the page is affected or why. A failing unit converter raises a bare exception that names neither the converter nor the control. Please make the control report these situations through the standard .NET tracing facilities, naming the control, its main symbol and the values involved. Problems should show up without extra setup, and routine detail only on request. What the control displays and which exceptions callers get must stay exactly as they are.

The converter setter does a lot in one line: it calls Convert with 1.0 and "signOnly", calls ToString on whatever comes back and hands the text on. If the assigned converter is null, or Convert returns null, the outcome is the same NullReferenceException. Nothing in it says which of the two happened or which converter was involved. On a page with many symbols, that is a poor starting point.

The quieter cases are worse, because nothing fails at all. When the unit text does not end in a digit, or contains "e-", only UnitTextBlock is written. UnitSuperscriptTextBlock keeps whatever it held. If a converter giving "kN/m2" is followed by one giving "kN", the first writes "kN/m" and "2" and the second writes "kN" alone, so the control reads as kN with a raised 2. That is a wrong unit on screen without a trace of how it got there.

The digit split has a similar blind spot. It looks at the last character only, and the exponent test is for a lowercase "e-". Take the text "1E-06": the test does not match, the last character parses as 6, and the control shows "1E-0" with a raised "6". Under the new lines the same two texts are written, but a warning states that only the last digit of '1E-06' is raised and that '1E-0' stays on the line.

I detect that case by looking at what remains after the split. If the remainder ends in a digit or a minus sign, the number was longer than the part that got raised. This covers "1E-06" as well as a unit such as "m-1", which becomes "m-" with a raised "1". For "kN/m2" the remainder is "kN/m", which ends in a letter, so there is no warning and only a verbose line describing the split. A text consisting of a single digit leaves an empty remainder, so the length has to be checked before its last character is read.

The tooltip callback has its own pair of oddities. An empty string is skipped, so a reference that goes from some text to empty leaves the old text visible. A null is not skipped, so the block is made visible with nothing in it. The first misleads the reader of the tooltip, so I report it as a warning, and only when the block is visible and really holds text. The second is merely untidy and can happen when a bound source is cleared, so information level is enough.

It is tempting to clear the superscript and hide the tooltip line instead of reporting them. I leave that alone here. The request is for diagnostics with the display unchanged, and some page may rely on the present output. Once the warnings exist, it is easy to see where these cases occur and to decide on the behaviour separately.

For the output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or the static Trace methods. Debug calls vanish from release builds, and the static methods offer no level that belongs to this control alone. A TraceSource carries its own switch and listeners, so the host application can raise, lower or redirect the output. It needs one using directive and no new library. Its event methods depend on the TRACE symbol, which standard project settings define for both debug and release; that is probably the case here, but it is worth a look in the project file.

The starting level matters. A TraceSource created with only a name is off, which would mean that nobody sees the warnings until they already suspect this control. I pass SourceLevels.Warning, so errors and warnings reach the default listener, and therefore an attached debugger, without any setup. Main symbol changes and normal unit handling are verbose, so they stay silent until someone asks for them. The name is the full type name, which is easy to guess when configuring it.

Each message has to answer which symbol it is about. A single helper puts the control's Name, or "(unnamed)", and the current MainSymbol in front of the text. Many symbols on a page probably have no name, so the main symbol is the more useful half. It can still be blank if the converter is assigned before the symbol during loading; the messages from the converter setter also carry the converter's type, which narrows things down in that case.

The helper checks the switch before it formats anything, so verbose calls cost little when they are off. Values from the page go in as format arguments and never as part of the format string. A symbol or unit containing a brace therefore cannot break the formatting and turn a diagnostic into a new failure.

In the converter setter I separate the call from the use of its result. An exception out of Convert is traced with the converter's type, the exception's type and its message, and then rethrown with a plain throw, so the caller catches the same exception object. A null converter goes down the same path, with "(null)" in place of the type name. A null result is traced as an error, and the ToString call on it then throws the NullReferenceException it throws today. The field is still assigned first, so its state after a failure does not change either.

Two further results deserve a line. The converter is asked for a string, but whatever it returns is turned into text, so a converter that ignores its parameter and returns the number 1.0 would have "1" treated as a unit. A result that is not a string therefore gives a warning with its type and text. An empty text currently ends in an IndexOutOfRangeException when the last character is read; I trace an error just before that and let the exception happen as it does now.

I considered gathering all of this in one catch block around the whole setter. It would be shorter, but it could not tell a null result from a failure inside the converter, and it would miss every case that does not throw. Those silent cases are the main reason for the work, so the checks belong where the decisions are made.

A test should attach a listener to the trace output and check the warnings together with the displayed texts. Assigning "kN/m2" and then "kN" should give one warning that mentions the superscript '2', with "kN" and "2" still in the two blocks. "1E-06" on a fresh control should warn about the partial split, while "kN/m2" alone should produce nothing at the default level. A null converter and a null result should each give an error and still throw NullReferenceException, and an empty text should still throw IndexOutOfRangeException. Such tests need an STA thread, since they create a WPF control.

@@ -5,9 +5,12 @@
  * bound. The other properties keep plain fields whose setters write the text block at once.
  * Assigning Converter asks it for unit text and splits a trailing digit off into the unit
  * superscript block.
+ * Converter failures and texts that end up stale or oddly split are reported through a trace
+ * source named after the class; tracing never changes what is shown or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -41,6 +44,13 @@
         private string toolTipMainText = "";
         private IValueConverter _converter = null;
 
+        /// <summary>
+        /// Errors and warnings are traced by default. Raise the level of the source to Verbose to
+        /// follow every main symbol and unit text as well.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ComplexSymbolControl).FullName, SourceLevels.Warning);
+
         public string MainSymbol
 		{
 			get { return (string) GetValue(MainSymbolProperty); }
@@ -51,6 +61,8 @@
 		{
             ComplexSymbolControl symbol = d as ComplexSymbolControl;
             symbol.MainSymbolTextBlock.Text = (e.NewValue)?.ToString();
+            symbol.TraceMessage(TraceEventType.Verbose, "main symbol changed from '{0}' to '{1}'.",
+                                e.OldValue, e.NewValue);
 		}
 
 		/// <summary>
@@ -86,8 +98,31 @@
             set
             {
                 this._converter = value;
-                string unitText = this._converter.Convert(1.0, typeof(string), "signOnly", null).ToString();
-                this.SetUnitSuperscript(unitText);
+                string converterName = value == null ? "(null)" : value.GetType().FullName;
+                object converted;
+                try
+                {
+                    converted = this._converter.Convert(1.0, typeof(string), "signOnly", null);
+                }
+                catch (Exception ex)
+                {
+                    // Traced only to name the converter; the caller still gets the exception.
+                    this.TraceMessage(TraceEventType.Error, "converter {0} failed to give a unit text: {1}: {2}",
+                                      converterName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                if (converted == null)
+                {
+                    this.TraceMessage(TraceEventType.Error, "converter {0} returned null instead of a unit text.",
+                                      converterName);
+                }
+                else if (!(converted is string))
+                {
+                    this.TraceMessage(TraceEventType.Warning, "converter {0} returned a {1} instead of a string; '{2}' is used as the unit text.",
+                                      converterName, converted.GetType().FullName, converted);
+                }
+                this.SetUnitSuperscript(converted.ToString());
             }
         }
 
@@ -102,11 +137,16 @@
             if (value.Contains("e-"))
             {
                 this.UnitTextBlock.Text = value;
+                this.TraceUnsplitUnit(value, "it is in exponent notation");
                 return;
             }
 
             // The value must be non-empty here. Only one final digit is split off: "kN/m2" gives
             // "kN/m" plus superscript "2", while "kN" ends in a letter and is shown as is.
+            if (value.Length == 0)
+            {
+                this.TraceMessage(TraceEventType.Error, "the unit text is empty, so it has no last character to examine.");
+            }
             char lastChar = value[value.Length - 1];
             int superscriptNumber;
             if (Int32.TryParse(lastChar.ToString(), out superscriptNumber))
@@ -114,10 +154,38 @@
                 string actualValue = value.Remove(value.Length - 1);
                 this.UnitTextBlock.Text = actualValue;
                 this.UnitSuperscriptTextBlock.Text = superscriptNumber.ToString();
+                this.TraceMessage(TraceEventType.Verbose, "unit '{0}' is split into '{1}' and superscript '{2}'.",
+                                  value, actualValue, superscriptNumber);
+
+                // A digit or minus sign left at the end means the number was longer than the part
+                // that is raised: "m-1" is shown as "m-" plus superscript "1".
+                if (actualValue.Length > 0
+                    && (Char.IsDigit(actualValue[actualValue.Length - 1]) || actualValue[actualValue.Length - 1] == '-'))
+                {
+                    this.TraceMessage(TraceEventType.Warning, "only the last digit of unit '{0}' is raised; '{1}' stays on the line.",
+                                      value, actualValue);
+                }
             }
             else
             {
                 this.UnitTextBlock.Text = value;
+                this.TraceUnsplitUnit(value, "it does not end in a digit");
+            }
+        }
+
+        /// <summary>
+        /// Units shown whole do not write UnitSuperscriptTextBlock, so a superscript it already
+        /// holds stays next to the new unit. That reads as a wrong unit and is traced as a warning.
+        /// </summary>
+        private void TraceUnsplitUnit(string unitText, string reason)
+        {
+            this.TraceMessage(TraceEventType.Verbose, "unit '{0}' is shown whole because {1}.", unitText, reason);
+
+            string remainingSuperscript = this.UnitSuperscriptTextBlock.Text;
+            if (!String.IsNullOrEmpty(remainingSuperscript))
+            {
+                this.TraceMessage(TraceEventType.Warning, "unit '{0}' has no superscript, but '{1}' is still in place from before.",
+                                  unitText, remainingSuperscript);
             }
         }
 
@@ -149,7 +217,33 @@
             {
                 this.ToolTipCodeReferenceTextBlock.Text = this.ToolTipCodeReference;
                 this.ToolTipCodeReferenceTextBlock.Visibility = Visibility.Visible;
-            }
+                if (e.NewValue == null)
+                {
+                    this.TraceMessage(TraceEventType.Information, "the code reference is null; its tooltip line is visible without text.");
+                }
+            }
+            else if (this.ToolTipCodeReferenceTextBlock.Visibility == Visibility.Visible
+                     && !String.IsNullOrEmpty(this.ToolTipCodeReferenceTextBlock.Text))
+            {
+                this.TraceMessage(TraceEventType.Warning, "an empty code reference is ignored; the tooltip still shows '{0}'.",
+                                  this.ToolTipCodeReferenceTextBlock.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the control's name and main symbol in front of the message, so that one symbol can
+        /// be told from another. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string controlName = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            traceSource.TraceEvent(eventType, 0, "{0} [{1}]: {2}",
+                                   controlName, this.MainSymbol, String.Format(format, args));
         }
 		#endregion
 		public ComplexSymbolControl()
